Writing the extinguishing configuration reports success as soon as each packet is accepted. Nothing confirms that the panel's memory really holds what was sent, which matters for modules that control a discharge. Callers should be able to ask for each module's record to be checked against the panel after it is written, and get false if it differs or cannot be read back. Writes that don't ask for the check must behave as today.

ScriviEstinzione judges each module by one thing: whether ScriviPacketStruct returns a value above zero. That result is folded into ret, and ret is what the caller receives. A positive result says the transfer went through, but it doesn't compare the panel's memory with tmp. For extinguishing data that is a thin guarantee, because a wrong delay or zone link would go unnoticed until someone reads the configuration again and looks at it.

I want the check to be a choice of the caller, so I add a trailing optional parameter, Verifica, which defaults to false. The full configuration write sends one module per call, passes eight arguments and chains on the returned bool, so it still compiles and sends the same packets. Making the check unconditional would add a 1052-byte read per module to every existing write, and that cost should not arrive unasked. Calling LeggiEstinzione afterwards is no good substitute: it decodes into the same _SP_RAM that supplied the values, so it would overwrite the reference that the comparison needs. Comparing raw bytes in a separate buffer leaves the in-memory configuration alone.

The read-back goes in a small private method that takes the record just sent and its address. It reads 1052 bytes from that address with LeggiPacketStruct, treats a non-positive result as a failure, and then compares every byte. It runs inside the loop, straight after the write, while tmp still holds that module's record. If the write itself fails there is nothing worth checking, so the read is skipped and the module counts as failed, as it does now. A mismatch clears ret but doesn't end the loop, so the remaining modules are still attempted.

Take a module where ScriviPacketStruct returns 1, but byte 10 went out as 65 and the panel holds 0. Today 1 > 0 is true, ret stays true and the caller sees success. With Verifica true, the comparison stops at index 10 and the method returns false; with Verifica omitted the answer is still true. If ScriviPacketStruct returns 0, the result is false both before and after, with no read-back. If the write returns 1 and the read-back returns 0, a verified write returns false, because an unconfirmed record should not pass as confirmed.

The comparison covers the whole record, including any spare bytes. Those probably go out as zero, and it still has to be checked on a real panel that it stores them as sent; if it keeps values of its own there, a verified write would report a false mismatch. Tests should pin down four cases: matching bytes give true, one differing byte gives false, a failed read-back gives false, and a call without the new argument issues no read at all. A range of two modules with a mismatch in the first should also show that the second is still written.

@@ -242,10 +242,27 @@
         }
 
         /// <summary>
+        /// Rilegge dal pannello il record di un modulo e lo confronta con quello appena scritto.
+        /// </summary>
+        /// <returns>Vero se la rilettura riesce e i due record coincidono</returns>
+        private bool VerificaRecordEstinzione(byte[] Scritto, uint RamAddress) {
+            // A separate buffer keeps the record that was sent intact for the comparison.
+            byte[] riletto = new byte[1052];
+
+            if (LeggiPacketStruct(ref riletto, RamAddress, 1052) <= 0) return false;
+
+            for (int i = 0; i < Scritto.Length; i++) {
+                if (riletto[i] != Scritto[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scrive la configurazione estinzioni.
         /// </summary>
-        /// <returns>Vero se la scrittura è avvenuta correttamente</returns>      
-        public bool ScriviEstinzione(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway = false, byte HornetGateway = 0) {
+        /// <param name="Verifica">Se vero, ogni record scritto viene riletto dal pannello e confrontato</param>
+        /// <returns>Vero se la scrittura (e la verifica, se richiesta) è avvenuta correttamente</returns>
+        public bool ScriviEstinzione(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway = false, byte HornetGateway = 0, bool Verifica = false) {
             try {
                 AssegnaLabel((uint)OperationMode.Write, (int)RamArea.Extinguish);
 
@@ -460,9 +477,15 @@
                     // Writes always use a packet, and no LongBuffer image is involved.
                     RamAddress = MappaRam.ExtinguishModulePrg + Convert.ToUInt32(ext) * 1052;
 
-                    // A failed packet clears ret but the loop carries on, so every module in the
-                    // range is still attempted. The method returns false if any write failed.
-                    ret &= ScriviPacketStruct(tmp, RamAddress, 1052) > 0;
+                    bool moduloOK = ScriviPacketStruct(tmp, RamAddress, 1052) > 0;
+
+                    // The read-back is done only on request, and only after a successful write.
+                    if (moduloOK && Verifica) moduloOK = VerificaRecordEstinzione(tmp, RamAddress);
+
+                    // A failed packet or check clears ret but the loop carries on, so every module
+                    // in the range is still attempted. The method returns false if any of them
+                    // failed.
+                    ret &= moduloOK;
                 }
                 return ret;
             }
